The cashier report always lists every cashier for the chosen period. When a supervisor wants to check a single cashier's sales count and total, there is no way to open the report limited to that person. They have to scan the grid by eye, which gets awkward on busy days with many cashiers.

The report should be able to open already narrowed to one named cashier, and the choice should be changeable on an open report. Opening it the usual way must still show every cashier exactly as it does today.

Today the form has only a parameterless constructor. Its `InitForm` override sets the fixed keys: `formCode` and `ReportFile` are "ReportCashier", `QuerySQL` is empty, `RPTFlag` is `RPT_Cash`, `IgnoreQuty` is true and `IsInitBaseForm` is true. It then hands over to `base.InitForm()`. Nothing in the class takes a cashier or narrows the rows. The header comment describes rows counted and totalled per cashier name, so each row stands for one cashier, and showing one cashier means showing a subset of those rows.

The form already holds `bindingSource`, which sits between the data and `dispView`. Filtering there is the natural lever. It leaves the period list, the query keys and the decimal formatting that `base.InitForm` sets up untouched, and it needs no change to the shared base or to `QuerySQL`. Changing `QuerySQL` would be the other option the code suggests. But it is deliberately empty here, and the base probably builds the real query from `RPTFlag`, so rewriting SQL in this subclass would fight the base rather than cooperate with it.

The feature has two entry points. One is a constructor overload that takes the cashier name and chains to `this()`, so `InitializeComponent` still runs first. The other is a public `CashierName` property, so a caller can narrow or widen a report that is already open. The property setter trims the value and applies the filter at once. `InitForm` also applies it after `base.InitForm()`, in case the base swaps or reloads the binding's data while it initialises.

I want this to be harmless for the plain constructor. So the filter logic only acts when a name is present. It only clears a filter it set itself, which it tracks with a private flag, because the base may set its own `bindingSource` filter and I must not wipe that out. With the parameterless constructor the name stays null, the flag stays false and `ApplyCashierFilter` does nothing. Behaviour there is exactly as before.

The filter expression needs care with quotes. Cashier names such as O'Neil would break a naive `Cashier = 'O'Neil'`. I double the single quotes the way a DataView expression expects, so the filter becomes `Cashier = 'O''Neil'`. Leading and trailing spaces are trimmed, so " Anna " filters on `Cashier = 'Anna'`. A null, blank or all-space name means every cashier. If its own filter was active, it is removed.

The column name is the one real assumption. I put it in a single private constant, `CashierField`, set to "Cashier", with a comment saying it names the column in the report rows that holds the cashier name. I still have to check it against what the base fills in for `RPT_Cash`. If it differs, only that one constant needs to change.

Timing is the other edge case. The base probably loads rows after the user picks a period, not inside `InitForm`. `BindingSource` keeps its `Filter` and re-applies it when the underlying list changes, as long as the list supports filtering, which a DataView-backed source should. So setting the filter early is fine, and reloading another period should keep it. I also update the header comment so it no longer implies the report always shows every cashier.

A test should pin down four cases. A form built with no name leaves `bindingSource.Filter` as whatever the base set. A form built with "O'Neil" ends up with `Cashier = 'O''Neil'`. Setting `CashierName` to a blank string afterwards removes that filter. Setting `CashierName` to null on a form that never had a cashier filter leaves a base-set filter untouched.

@@ -1,17 +1,44 @@
 /*
  * Shows the cashier report. It sets the report keys, the RPT_Cash flag and IgnoreQuty, then hands
  * off to frmReportBase, which fills the period list from RPT_Cash and shows sales rows counted and
- * totalled per cashier name.
+ * totalled per cashier name. A cashier name may be given (constructor or CashierName) to show
+ * only that cashier's rows.
  */
 namespace Gartavo
 {
     public class frmReportCashier : frmReportBase
     {
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Name of the column in the report rows that holds the cashier name.
+        /// </summary>
+        private const string CashierField = "Cashier";
+        private string cashierName;
+        private bool cashierFilterApplied;
         public frmReportCashier()
         {
 
             InitializeComponent();
+        }
+        /// <summary>
+        /// Opens the cashier report showing only the rows of the given cashier.
+        /// </summary>
+        public frmReportCashier(string cashierName)
+            : this()
+        {
+            CashierName = cashierName;
+        }
+        /// <summary>
+        /// Cashier whose rows alone are shown; null or blank shows every cashier.
+        /// </summary>
+        public string CashierName
+        {
+            get { return cashierName; }
+            set
+            {
+                cashierName = value == null ? null : value.Trim();
+                ApplyCashierFilter();
+            }
         }
         /// <summary>
         /// Sets the cashier report's keys and flag before base.InitForm, which reads them;
@@ -28,6 +55,24 @@
             // and formats.
             IsInitBaseForm = true;
             base.InitForm();
+            ApplyCashierFilter();
+        }
+        /// <summary>
+        /// Limits the rows to CashierName, or removes a cashier filter set here earlier.
+        /// </summary>
+        private void ApplyCashierFilter()
+        {
+            if (string.IsNullOrEmpty(cashierName))
+            {
+                if (cashierFilterApplied)
+                {
+                    bindingSource.RemoveFilter();
+                    cashierFilterApplied = false;
+                }
+                return;
+            }
+            bindingSource.Filter = CashierField + " = '" + cashierName.Replace("'", "''") + "'";
+            cashierFilterApplied = true;
         }
         protected override void Dispose(bool disposing)
         {
